The random part of every code, meaning three random bytes written as hex, joined, read back and raised by the received byte total, is written out four times: in the baseline setup and in each of the three public code methods. The copies already differ in small ways: whether the bytes are registered, and whether the result is padded and cut. A change to how the suffix is built now has to be repeated by hand in every copy. I want the suffix recipe, and its padding and trimming, to live in one place. Every code produced must stay exactly as it is today.

Start, Code(), Code(int) and PharmIdCode each build a suffix in the same way. They create a Random, fill a three-byte array, and turn each byte into hex with Convert.ToString(byte, 16), with no padding. They concatenate the three strings, parse the result with long.Parse and NumberStyles.HexNumber, add tb, and write the sum back as hex. After that the copies part ways. Start and Code() pad to 6 and keep the last 6 digits. Code(int) pads and trims to length. PharmIdCode keeps the hex exactly as it comes. The three public methods also pass the array through TryAddRandomBytes by way of Task.Run(...).Result before reading it, and Start does not.

Each copy takes about seventeen lines of declarations, blank lines and string assembly. The methods are long for that reason, and the part where they actually differ (time width, baseline handling, which GenerateCode call, whether a leading underscore is added) is hard to see. Anyone changing the suffix would have to touch four places and keep the three small variations intact. Nothing enforces that, because the copies only look alike.

My plan is to pull the shared part into one private helper that takes tb and a flag for registration and returns the unpadded, untrimmed hex sum. Trimming is a separate step, so a second small helper pads on the left with "0" to a given length and keeps the last length digits. Start and Code() call the trim with 6, Code(int) calls it with length, and PharmIdCode skips it. Each method's suffix then takes one line, and the three variations show up as arguments rather than as missing or extra lines.

The registration flag is there because of Start, and it is not optional. Start runs inside the type initializer while baseline is being assigned. The randomBytes field is declared after baseline, so it is still null at that point. If TryAddRandomBytes ran there, ContainsKey would throw on a null dictionary. There is a second problem too. Task.Run would send the call to a pool thread that needs RGenerator's type initializer to finish, while the initializer blocks on Result. That is very likely a deadlock. So Start passes false, and the other three pass true. Always registering would break Start, and never registering would change what the public methods store in randomBytes. The flag keeps both behaviours exactly as they are.

I keep the call order the same inside each method. Today each method sums tb over interfaces, then reads the timestamp, then creates the random bytes. In the new shape tb and starterTime are still computed first, in the lines above, and the helper call that creates the bytes comes after them. The clock is read at the same point relative to the byte counters, and the bytes are still drawn after both. Inside the helper the Task.Run lambda still captures arrbytes and assigns the result back to the same local, as the current lines do.

I leave the byte-to-hex step alone, even though it is odd. Writing each byte unpadded means 0x0a, 0x3f, 0x05 become "a3f5", and different byte triples can produce the same string. Padding each byte to two digits would be tidier, but it would change the value of every code from now on. The Start summary describes the unpadded form. That behaviour is part of the output, not something to clean up in passing, so the helper reproduces it exactly.

I also decide not to pull the interface sum, the timestamp slicing or the baseline comparison into helpers in this pass. The baseline comparison is deliberately different between methods. Code and Code(int) compare with long.Parse, which reads sixteen hex digits with the top bit set as a negative number. PharmIdCode compares BigInteger values with a leading "0". Merging those would quietly change which candidate wins the one-time raise. The interface loop and the time slice are short, and their widths differ, so they do not hide much. The suffix is the one block that is both long and identical in substance.

Here is a worked example. Take bytes 0x0a, 0x3f, 0x05 and tb of 1000. Today Start and Code() join them to "a3f5", which is 41973. Adding 1000 gives 42973, which is "a7dd" in hex, padded to "00a7dd", and the last six digits are still "00a7dd". PharmIdCode keeps "a7dd". Code(4) pads to four and keeps "a7dd". With the helpers, the random helper returns "a7dd", and the trim gives "00a7dd" at 6 and "a7dd" at 4, while PharmIdCode takes "a7dd" directly. All three results are the same as before.

A second example covers an overflowing total. With the same bytes and tb of 16777216, the sum is 0x100a3f5, written "100a3f5". Today the PadLeft(6) does nothing because the string is already longer, and the Substring keeps "00a3f5". The trim helper does the same thing: PadLeft leaves seven digits alone, and the last six are "00a3f5". PharmIdCode keeps all seven digits, "100a3f5", both now and afterwards.

There are a few edge cases in the trim helper. A length of zero pads nothing and returns an empty string, the same as the current PadLeft(0) followed by Substring(Length, 0). A negative length makes PadLeft throw ArgumentOutOfRangeException, as the current lines would. For Code(int), the time slice above still runs first. A length larger than the timestamp's hex digit count therefore still throws from Substring before the suffix is built, so the summary on Code(int) stays true and does not need changing.

Two comments need updating. The summary on TryAddRandomBytes says the code methods run it through Task.Run and block on Result. After the change the helper does that on their behalf, and only when asked to register, so I reword that sentence. I add a short comment at the Start call site explaining why the bytes stay unregistered. Otherwise a later reader might switch the flag to true. I give the random helper a summary with the same "a3f5" example the Start summary uses. I give the trim helper a summary with a padded case and a trimmed case, so its edge behaviour is written down. The comment in Code about the one-time raise, and the comment in PharmIdCode about the leading "0", stay where they are, because the lines they describe do not move.

Callers will not notice anything. ReceiptCode still initializes its Id from RGenerator.Code() and gets a string built the same way. No public member changes name, signature or return shape. issuedCodes and randomBytes receive the same keys in the same order: one new array per public call, none from Start.

A test should pin down the trim helper directly. "a7dd" at 6 should give "00a7dd", "100a3f5" at 6 should give "00a3f5", and "a7dd" at 4 should give "a7dd". For the random helper with a fixed byte array the expected values are easy to work out, but the helper draws its own bytes, so testing it means checking its output shape. With register false and tb of 0 the result must parse as hex below 0x1000000. With register true each call should grow randomBytes by exactly one entry. A test that touches RGenerator should also confirm that type initialization completes, because that is the path the false flag protects.

@@ -62,9 +62,45 @@
             string starterTime = Convert.ToString(DateTimeOffset.Now.ToUnixTimeMilliseconds(), 16);
             // Six hex digits of milliseconds repeat every 16^6 ms, about 4.7 hours.
             string starterTimeDigits = starterTime.Substring(starterTime.Length - 6, 6);
+            // randomBytes does not exist yet during type initialization, so these bytes stay
+            // unregistered.
+            string b16bse = FitDigits(RandomSuffix(tb, false), 6);
+
+            return starterTimeDigits + b16bse;
+        }
+
+        /// <summary>
+        /// An array already stored is refilled in place with new random bytes; any other array is
+        /// stored and returned untouched. RandomSuffix runs this through Task.Run and blocks on
+        /// Result when the code methods ask it to register their bytes.
+        /// </summary>
+        private static byte[] TryAddRandomBytes(byte[] arr)
+        {
+            Random rndbytes = new Random();
+
+            if (randomBytes.ContainsKey(arr))
+                rndbytes.NextBytes(arr);
+            else
+                randomBytes.TryAdd(arr, null);
+
+            return arr;
+        }
+
+        /// <summary>
+        /// Three fresh random bytes written unpadded and joined, e.g. 0x0a, 0x3f, 0x05 as "a3f5",
+        /// read as hex and raised by tb, returned in hex with no padding or trimming. With
+        /// register set the array first goes through TryAddRandomBytes on a pool thread, where a
+        /// new array is stored and comes back unchanged.
+        /// </summary>
+        private static string RandomSuffix(long tb, bool register)
+        {
             Random rndbytes = new Random();
             byte[] arrbytes = new byte[3];
             rndbytes.NextBytes(arrbytes);
+
+            if (register)
+                arrbytes = Task.Run(() => TryAddRandomBytes(arrbytes)).Result;
+
             string b16;
             string b16_2;
             string b16_3;
@@ -77,27 +113,17 @@
             b16_3 = Convert.ToString(arrbytes[2], 16);
 
             b16bse = b16 + b16_2 + b16_3;
-            b16bse = Convert.ToString((long.Parse(b16bse, NumberStyles.HexNumber) + tb), 16).PadLeft(6, '0');
-            b16bse = b16bse.Substring(b16bse.Length - 6, 6);
-
-            return starterTimeDigits + b16bse;
-        }
-
-        /// <summary>
-        /// An array already stored is refilled in place with new random bytes; any other array is
-        /// stored and returned untouched. The code methods run this through Task.Run and block on
-        /// Result.
-        /// </summary>
-        private static byte[] TryAddRandomBytes(byte[] arr)
-        {
-            Random rndbytes = new Random();
-
-            if (randomBytes.ContainsKey(arr))
-                rndbytes.NextBytes(arr);
-            else
-                randomBytes.TryAdd(arr, null);
-
-            return arr;
+            return Convert.ToString((long.Parse(b16bse, NumberStyles.HexNumber) + tb), 16);
+        }
+
+        /// <summary>
+        /// Pads digits on the left with "0" to length and keeps the last length of them, so
+        /// "a7dd" fits to 6 as "00a7dd" and "100a3f5" as "00a3f5".
+        /// </summary>
+        private static string FitDigits(string digits, int length)
+        {
+            digits = digits.PadLeft(length, '0');
+            return digits.Substring(digits.Length - length, length);
         }
 
         /// <summary>
@@ -116,24 +142,7 @@
 
             string starterTime = Convert.ToString(DateTimeOffset.Now.ToUnixTimeMilliseconds(), 16);
             starterTime = starterTime.Substring(starterTime.Length - 6, 6);
-            Random rndbytes = new Random();
-            byte[] arrbytes = new byte[3];
-            rndbytes.NextBytes(arrbytes);
-            arrbytes = Task.Run(() => TryAddRandomBytes(arrbytes)).Result;
-            string b16;
-            string b16_2;
-            string b16_3;
-            string b16bse;
-
-            b16 = Convert.ToString(arrbytes[0], 16);
-
-            b16_2 = Convert.ToString(arrbytes[1], 16);
-
-            b16_3 = Convert.ToString(arrbytes[2], 16);
-
-            b16bse = b16 + b16_2 + b16_3;
-            b16bse = Convert.ToString((long.Parse(b16bse, NumberStyles.HexNumber) + tb), 16).PadLeft(6, '0');
-            b16bse = b16bse.Substring(b16bse.Length - 6, 6);
+            string b16bse = FitDigits(RandomSuffix(tb, true), 6);
             // Only the call that finds id at 1 swaps it to 2, so the baseline rises at most once
             // across the three code methods.
             if (Interlocked.CompareExchange(ref id, 2, 1) == 1)
@@ -165,24 +174,7 @@
 
             string starterTime = Convert.ToString(DateTimeOffset.Now.ToUnixTimeMilliseconds(), 16);
             starterTime = starterTime.Substring(starterTime.Length - length, length);
-            Random rndbytes = new Random();
-            byte[] arrbytes = new byte[3];
-            rndbytes.NextBytes(arrbytes);
-            arrbytes = Task.Run(() => TryAddRandomBytes(arrbytes)).Result;
-            string b16;
-            string b16_2;
-            string b16_3;
-            string b16bse;
-
-            b16 = Convert.ToString(arrbytes[0], 16);
-
-            b16_2 = Convert.ToString(arrbytes[1], 16);
-
-            b16_3 = Convert.ToString(arrbytes[2], 16);
-
-            b16bse = b16 + b16_2 + b16_3;
-            b16bse = Convert.ToString((long.Parse(b16bse, NumberStyles.HexNumber) + tb), 16).PadLeft(length, '0');
-            b16bse = b16bse.Substring(b16bse.Length - length, length);
+            string b16bse = FitDigits(RandomSuffix(tb, true), length);
 
             if (Interlocked.CompareExchange(ref id, 2, 1) == 1)
             {
@@ -213,23 +205,8 @@
 
             string starterTime = Convert.ToString(DateTimeOffset.Now.ToUnixTimeMilliseconds(), 16);
             starterTime = starterTime.Substring(starterTime.Length - 6, 6);
-            Random rndbytes = new Random();
-            byte[] arrbytes = new byte[3];
-            rndbytes.NextBytes(arrbytes);
-            arrbytes = Task.Run(() => TryAddRandomBytes(arrbytes)).Result;
-            string b16;
-            string b16_2;
-            string b16_3;
-            string b16bse;
-
-            b16 = Convert.ToString(arrbytes[0], 16);
-
-            b16_2 = Convert.ToString(arrbytes[1], 16);
-
-            b16_3 = Convert.ToString(arrbytes[2], 16);
-
-            b16bse = b16 + b16_2 + b16_3;
-            b16bse = Convert.ToString((long.Parse(b16bse, NumberStyles.HexNumber) + tb), 16);
+            // Left unpadded and untrimmed, so the value keeps every digit of the suffix.
+            string b16bse = RandomSuffix(tb, true);
             if (Interlocked.CompareExchange(ref id, 2, 1) == 1)
             {
                 // A leading "0" keeps a first hex digit of 8 or more from reading as a sign.
